The ini class can read and write keys but cannot take anything out of the file. Writing an empty value leaves a line such as "port=" behind, and reading that key then returns an empty string instead of the caller's default. So a stale setting can never return to its default, and an obsolete section stays in the file for good. The Windows profile functions that this class imitates can delete a single key and a whole section. Removing a key or a section should be possible too, should write the file at once, and should leave every other line as it is.

Today the class offers two public operations, ReadValue and WriteValue, and both go through FindKey. FindKey walks the lines once. It notes when it enters the first section whose name matches without regard to case, stops at the next header, and either returns the index of the matching key line or returns -1. Along the way it records in end the line after the last non-blank line it has passed in that section. WriteValue uses end only when the key is missing, to know where to insert.

Nothing here lets a caller remove a setting. The only thing that comes close is WriteValue with an empty value. Take a file holding "[options]", "port=COM2", "high_speed=True", "", "[imagefiles]", "boot=boot.hex". After WriteValue("options", "port", "") the second line is "port=". ReadValue("options", "port", "none") then finds the key and returns the trimmed text after the equals sign, which is "", not "none". The program's callers compare values against strings such as "True" and fall back to defaults such as "True" or "False", so an empty leftover is not the same as a missing key for them. Deleting a section is not possible at all.

I want two new public methods. DeleteKey removes the key's line from its section. DeleteSection removes the section header together with its lines. Both write the file at once, in the same way WriteValue does, and both do nothing at all when there is nothing to remove. In that case they do not even create the file. I am leaving WriteValue untouched. Turning a null value into a deletion would copy the Windows convention, but one caller passes a port variable whose nullness I would still have to check, and today a null value writes "port=". Changing that silently would break the rule that present callers keep what they get.

DeleteKey is simple given FindKey. If the index is negative it returns. Otherwise it calls RemoveAt on that index and writes the lines back. The header stays even when no key is left under it. That matches the Windows behaviour and keeps a later WriteValue to the same section in place.

DeleteSection needs the start of the section as well as its end, and FindKey exposes only the end. I could add a second out parameter to FindKey, but a section search that has nothing to do with keys belongs on its own. So I am moving the section scan into a private FindSection. It returns the header's index, or -1, and sets end exactly as the comment on FindKey describes it: the line after the section's last non-blank line, or -1 when the section does not exist. FindKey then becomes a call to FindSection plus a short loop from start + 1 up to end that looks for a line whose text before the first '=' matches the key. The header test, the trimming, the case-insensitive comparisons, the requirement that equals > 0, and the rule that only the first section of a name counts all stay as they are. This way there is one section scanner, not two that could drift apart.

One detail changes inside FindKey. Before, when the key was found, end held only the position reached so far, not the true end of the section. Now end always covers the whole section. No code uses end when the key is found, because WriteValue reads it only on the missing-key branch, so nothing a caller sees changes. I am rewording the FindKey comment to refer to FindSection so the comment stays accurate.

For DeleteSection the range is start up to end, so RemoveRange(start, end - start) takes the header, its keys, and any comment or other non-blank lines up to the last one. Blank lines after the section survive because end stops before them. With the example file, FindSection("options") gives start 0 and end 3. Removing three lines leaves "", "[imagefiles]", "boot=boot.hex". The leading blank line is harmless. Removing the lines after end as well would sometimes eat the separator between two other sections, so I am keeping the rule simple. DeleteKey("Options", "port") on the same file gives "[options]", "high_speed=True", "", "[imagefiles]", "boot=boot.hex", and ReadValue("options", "port", "none") then returns "none".

There are some edge cases. A file that does not exist reads as an empty list, FindSection returns -1, and neither method writes anything. When the same section name appears twice, only the first occurrence is removed. The second one then becomes the section that reads and writes use. That is consistent with the existing first-match rule, and the DeleteSection comment says so. A section holding only its header gives end = start + 1, so only the header line goes. A key written in different case from the call still matches, because FindKey compares keys the same way as before.

The class summary currently says that each write goes to the file at once. I am extending it to say that removal behaves the same way and that keys and whole sections can be removed, so the summary describes what the class now does.

Tests should pin several things. DeleteKey followed by ReadValue returns the default. The section header and the neighbouring keys survive. Deleting a missing key, or deleting from a missing file, leaves the file absent or byte-for-byte unchanged. DeleteSection removes only the first matching section and keeps the sections around it readable. A WriteValue after DeleteSection recreates the section at the end of the file. The existing write tests, such as writing "Options" and then reading "options", must keep passing unchanged, since FindKey's results for found and missing keys are the same as before.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Reads and writes the keys of one .ini file as the Windows profile functions do, in managed
-    /// code. Section and key names match without regard to case; each write goes to the file at
-    /// once.
+    /// code. Section and key names match without regard to case; each write or removal goes to the
+    /// file at once. Single keys and whole sections can be removed as well as written.
     /// </summary>
     public class cIniFile
     {
@@ -61,6 +61,41 @@
             File.WriteAllLines(ini_path, lines.ToArray());
         }
 
+        /// <summary>
+        /// Removes the key's line from its section. The section's header stays, even when no key is
+        /// left in it. Nothing is written when the key is missing.
+        /// </summary>
+        public void DeleteKey(String section, String key)
+        {
+            List<String> lines = ReadLines();
+            int end;
+            int index = FindKey(lines, section, key, out end);
+
+            if (index < 0)
+                return;
+
+            lines.RemoveAt(index);
+            File.WriteAllLines(ini_path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the section's header and its lines up to its last non-blank line; blank lines that
+        /// follow stay. Only the first section of that name is removed. Nothing is written when the
+        /// section is missing.
+        /// </summary>
+        public void DeleteSection(String section)
+        {
+            List<String> lines = ReadLines();
+            int end;
+            int start = FindSection(lines, section, out end);
+
+            if (start < 0)
+                return;
+
+            lines.RemoveRange(start, end - start);
+            File.WriteAllLines(ini_path, lines.ToArray());
+        }
+
         private List<String> ReadLines()
         {
             List<String> lines = new List<String>();
@@ -72,12 +107,12 @@
         }
 
         /// <summary>
-        /// Returns the line of the key in the section, or -1. end is set to the line after the
+        /// Returns the line of the section's header, or -1. end is set to the line after the
         /// section's last non-blank line, or -1 when there is no such section.
         /// </summary>
-        private static int FindKey(List<String> lines, String section, String key, out int end)
+        private static int FindSection(List<String> lines, String section, out int end)
         {
-            bool in_section = false;
+            int start = -1;
             end = -1;
 
             for (int i = 0; i < lines.Count; i++)
@@ -87,20 +122,41 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // Only the first section of that name is used.
-                    if (in_section)
+                    if (start >= 0)
                         break;
-                    in_section = String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-                    if (in_section)
+                    if (String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        start = i;
                         end = i + 1;
+                    }
                 }
-                else if (in_section && (line.Length > 0))
+                else if ((start >= 0) && (line.Length > 0))
                 {
                     end = i + 1;
+                }
+            }
 
-                    int equals = line.IndexOf('=');
-                    if ((equals > 0) && String.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                        return i;
-                }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the line of the key in the section, or -1. end is set as FindSection sets it: the
+        /// line after the section's last non-blank line, or -1 when there is no such section.
+        /// </summary>
+        private static int FindKey(List<String> lines, String section, String key, out int end)
+        {
+            int start = FindSection(lines, section, out end);
+
+            if (start < 0)
+                return -1;
+
+            for (int i = start + 1; i < end; i++)
+            {
+                String line = lines[i].Trim();
+
+                int equals = line.IndexOf('=');
+                if ((equals > 0) && String.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return i;
             }
 
             return -1;
